Adding a face to the artifact always lights the sixth one, however many are lit. With three enabled, the fourth and fifth are skipped, and a repeat addition progresses nothing. Each addition should light the next unlit face; a full artifact should keep replaying the last one.

Set records the enabled count, but DoAddFace never looks at it. After the 0.2 second wait it lights _faces[5], and half a second's fade later drives _layers[5] down to 0. That is only right when at least five faces are already lit. Nothing in the coroutine advances _enabledFaces either, so a second addition lands on the same face again, and its layer weight jumps back to 1 only to fade once more.

With a count of 3, the present lines light index 5 and leave indexes 3 and 4 dark. The new lines light index 3, fade the layer at index 3 and leave the count at 4, so the following addition takes index 4. With a count of 5, both versions light index 5, which is Face3 with layer 3, so the case the old comment describes looks the same. With a count of 6, the index is held at 5, so the last face replays with its callback and fade as it does today instead of running off the array.

I could take the index when the coroutine starts, but two additions started within the first 0.2 seconds would then both pick the same face. Reading and advancing the count together, right after the wait, gives each its own face. The local index then stays fixed through the fade, so a later addition cannot redirect a fade already under way. The count has to move before OnAddedNewFace fires: if a handler calls Set, its value must be the one that remains. The lower bound of the clamp covers a negative count, which would otherwise become an invalid index.

The one visible shift is for anyone who adds a face while fewer than five are enabled, including when no count was ever supplied; whether a scene leans on the old jump to the sixth face still has to be checked. A test should pin down counts 3, 5 and 6, two additions in a row from 3, and a Set made inside the callback. The comments that speak of the last face need to follow the new behaviour, while the delays and the effect's timing stay as they are.

@@ -2,8 +2,8 @@
  * Displays a six-faced artifact with some faces lit. Each face has an animator layer whose weight
  * is 1 while the face is disabled and 0 once enabled. Set records the enabled count and leaves the
  * material and layer changes to the next Update. AddOneFace only arms a flag; Anim1 consumes it
- * and starts a timed coroutine that lights the last face, fires OnAddedNewFace and fades its layer
- * out.
+ * and starts a timed coroutine that lights the next unlit face, counts it as enabled, fires
+ * OnAddedNewFace and fades the face's layer out.
  */
 namespace BelriNex.Unity.Game.Ui.Pve
 {
@@ -87,8 +87,13 @@
         private IEnumerator DoAddFace() {
             EffectOn.SetActive(true);
             yield return new WaitForSeconds(0.2f);
-            // Always lights index 5, which is Face3 with layer 3, the last face in the order.
-            foreach (MeshRenderer each in this._faces[5]) {
+            // Lights the first face that is still disabled. With 5 faces enabled that is index 5,
+            // which is Face3 with layer 3; a full artifact replays that last face.
+            var index = Mathf.Clamp(this._enabledFaces, 0, this._faces.Length - 1);
+            // The count moves on before the callback, so a Set made from the callback wins, and
+            // the next addition takes the following face.
+            this._enabledFaces = index + 1;
+            foreach (MeshRenderer each in this._faces[index]) {
                 each.sharedMaterial = this._enabledMat;
             }
             if (this.OnAddedNewFace != null) {
@@ -103,7 +108,7 @@
                 // The weight falls from 1 to 0 over 0.5 s; at 0.25 s it is 0.5. The clamp keeps it
                 // from going below 0.
                 var percent = Mathf.Clamp01((Time.time - startTime) / seconds);
-                this._animator.SetLayerWeight(this._layers[5], 1 - percent);
+                this._animator.SetLayerWeight(this._layers[index], 1 - percent);
                 if (percent >= 1f) {
                     break;
                 }
